In the custom dialog, the confirm and cancel buttons know nothing of each other. While a slow confirm action is pending, the user can still cancel: the dialog closes with false, then the confirm action completes and closes it again with true, so the caller may be told the wrong outcome. Only one button's action should run at a time. Both buttons should be unavailable while either is pending, and a press that arrives anyway should do nothing. If the action fails, the error still surfaces, and the open dialog becomes usable again. Closing should happen on the context the button was pressed on.

The custom dialog has two commands, each of which awaits an optional action supplied by the caller and then closes the dialog, with true for the default button and false for cancel. The two methods share no state. Neither looks at whether the other is already under way, so the dialog's result depends on the order in which two independent actions happen to finish.

The case that matters is a slow confirm action. Suppose the default action takes three seconds, the cancel button has no action, and the user presses cancel after one second. Under the present lines the cancel method skips its action and calls Close(false) at once. Two seconds later the default method resumes and calls Close(true). The caller has heard that the user cancelled, although the confirmed work went through, and a second close with the opposite result follows. What that second call does depends on the base class, but no outcome of it is a good one.

The cause is visible in the constructor. The default command has a predicate that only considers validity, and the cancel command is created with null as its predicate. The choice not to gate cancelling by validation is right and I want to keep it, but it also means nothing can make cancel unavailable for any other reason. The missing piece is one fact that both commands consult: whether a button action is pending.

I considered letting cancel win instead, by closing with false and having the default method skip its own close when it resumes. That removes the double close but keeps the misleading answer, because the default action keeps running and its effects still happen. The actions are invoked with no arguments, so there is no token through which I could ask one to stop. Without real cancellation, making the other button wait is the honest behaviour.

So I keep a single boolean, isButtonActionRunning, on the view model. Both predicates return false while it is set. The default predicate otherwise answers as it does today: true for content that is not validation aware, and the content's current IsValid when it is. The cancel predicate looks at nothing but the flag, so invalid content still never stops the user from cancelling an idle dialog.

A predicate alone is not enough. A command can be executed by code that never asks whether it may run, and a key press can be queued before the button has been redrawn as disabled. I therefore also check the flag at the top of both execute methods and return quietly. In the default method this check comes before validation, so a stray press during a pending action does not call Validate on the content either.

The shared part of the two methods becomes one helper, RunButtonActionAndClose, which takes the button parameters and the result to close with. It sets the flag, awaits the action if there is one, closes, and clears the flag in a finally block. Having this once matters more than saving lines: the rule that the flag is always released has to hold identically for both buttons, and two copies of a try and finally are an invitation for one of them to drift.

Failure is where the finally block earns its place. Take a default action that throws. Today the exception leaves the method before Close(true), so the dialog is not closed and the exception propagates. With the helper the same holds, and on the way out the flag returns to false and both commands re-raise their state. Without that release, one failed save would leave the user in front of a dialog with two dead buttons, which would be worse than the problem I am solving.

Changing the flag is only useful if the buttons hear about it, so a small method sets it and calls NotifyCanExecuteChanged on both commands. This is why the cancel command's field has to become the concrete AsyncCommand, as the default one already is for the same reason. The public CancelCommand property still returns IAsyncPresentationCommand, so nothing changes for whoever consumes it. The binding to IsValid stays in place. If validity changes during an action, the default command is queried again and answers false until the action ends, when the final notification picks up the current validity.

The await of the caller's action currently uses ConfigureAwait(false), and the comment beside it admits that Close may then run off the original context. That is no longer acceptable once the continuation also touches a flag and raises notifications that buttons react to. I make the helper resume on the captured context, so that the flag is read and written in one place when the command starts on the UI context. Where there is no such context, for example in a plain unit test, the continuation simply runs wherever the task completes. The outer awaits have no work after them, so they can keep ConfigureAwait(false). The one cost is that code blocking the UI thread on the command's task could now deadlock; that is probably nobody, but it is worth a search.

I hold the flag through the call to Close rather than releasing it just before. If closing causes something to invoke the cancel command, that call is turned away instead of producing a second result. I do not keep a permanent closed state afterwards, though. Today nothing in these methods prevents the same instance from being used again after a close, and a one-way latch would take that away for no benefit to the race at hand.

There are consequences to accept knowingly. A default action that never completes now also keeps cancel unavailable, where today the user could at least dismiss the dialog. An action that itself invokes the other command will find that call ignored. If the window's own close button is routed through the cancel command, which is probably so and should be checked, it too will wait. All three follow from the rule that one outcome is decided at a time, and a caller with long-running work should bound it inside the action.

Tests should use actions backed by a TaskCompletionSource. With the default action pending, both commands must report that they cannot execute, and executing cancel anyway must neither run the cancel action nor close. Completing the source must give exactly one close, with true. The mirror case, with cancel pending and default pressed, must give exactly one close with false and no extra call to Validate.

A further pair should cover recovery. When the pending action faults, the exception must reach the command's task, no close may happen, and both commands must be available again given valid content; a second press must then run the action and close. With invalid content, cancel must stay available while default is not, both before any action and after a failed cancel action. Finally, a test with a recording synchronization context should pin down that Close is called on the context from which the command started.

@@ -2,9 +2,11 @@
  * Defines three dialog view models. The custom dialog wraps a content view model and exposes a
  * default and a cancel command. When the content is validation aware, its validity gates the
  * default command. Each command awaits an optional caller-supplied action before closing the
- * dialog with true (default) or false (cancel). The details dialog exposes a message and a partner
- * and opens a learn-more link through the browser service, while the message view model only
- * carries text and a hyperlink handler.
+ * dialog with true (default) or false (cancel). Only one of the two runs at a time: while either
+ * action is pending both commands are unavailable, and a failed action makes them available again
+ * with the dialog still open. The details dialog exposes a message and a partner and opens a
+ * learn-more link through the browser service, while the message view model only carries text and
+ * a hyperlink handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,28 @@
 
 		/// <summary>
 		/// Kept as the concrete AsyncCommand rather than the interface so that ProvideSubscriptions
-		/// can call NotifyCanExecuteChanged on it.
+		/// and SetButtonActionRunning can call NotifyCanExecuteChanged on it.
 		/// </summary>
 		private readonly AsyncCommand defaultCommand;
 		private readonly IViewModel content;
-		private readonly IAsyncPresentationCommand cancelCommand;
+		/// <summary>
+		/// Kept as the concrete AsyncCommand so that SetButtonActionRunning can call
+		/// NotifyCanExecuteChanged on it.
+		/// </summary>
+		private readonly AsyncCommand cancelCommand;
 		private readonly CustomDialogButtonParameters defaultCommandParameters;
 		private readonly CustomDialogButtonParameters cancelCommandParameters;
 		private readonly string title;
 		private readonly TrackingKey placement;
 		private readonly bool showCancel;
 
+		/// <summary>
+		/// True from the moment either button starts its action until the dialog was closed or the
+		/// action failed. Both commands consult it, so that only one of them can decide the result.
+		/// Change it through SetButtonActionRunning only, which also informs the commands.
+		/// </summary>
+		private bool isButtonActionRunning;
+
 		#endregion
 
 		#region constructors
@@ -46,10 +59,12 @@
 
 			this.content = parameters.Content;
 			// The can-execute predicate is re-queried whenever the content's IsValid changes,
-			// through the binding set up in ProvideSubscriptions.
+			// through the binding set up in ProvideSubscriptions, and whenever a button action
+			// starts or ends.
 			this.defaultCommand = new AsyncCommand(this.ExecuteDefaultCommand, this.CanExecuteDefaultCommand);
-			// No can-execute predicate is passed, so cancelling is not gated by validation.
-			this.cancelCommand = new AsyncCommand(this.ExecuteCancelCommand, null);
+			// This predicate only looks at a running button action, so cancelling is not gated by
+			// validation.
+			this.cancelCommand = new AsyncCommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand);
 			this.defaultCommandParameters = parameters.DefaultCommandParameters;
 			this.cancelCommandParameters = parameters.CancelCommandParameters;
 			this.title = parameters.Title;
@@ -64,8 +79,15 @@
 		[Child]
 		public IViewModel Content => this.content;
 
+		/// <summary>
+		/// Confirms the dialog. Unavailable while the content is invalid or while the action of
+		/// either button is running.
+		/// </summary>
 		public IAsyncPresentationCommand DefaultCommand => this.defaultCommand;
 
+		/// <summary>
+		/// Cancels the dialog. Unavailable only while the action of either button is running.
+		/// </summary>
 		public IAsyncPresentationCommand CancelCommand => this.cancelCommand;
 
 		public CustomDialogButtonParameters DefaultCommandParameters => this.defaultCommandParameters;
@@ -87,14 +109,21 @@
 			if (this.content is Foundation.Sdk.Presentation.ViewModels.Validation.IValidationAware validationAware)
 			{
 				// Re-raises can-execute whenever IsValid changes, so the default button's enabled
-				// state follows the content's validity. Content that is not validation aware
-				// yields no subscriptions.
+				// state follows the content's validity as long as no button action is running.
+				// Content that is not validation aware yields no subscriptions.
 				yield return validationAware.Bind(p => p.IsValid, this.defaultCommand.NotifyCanExecuteChanged);
 			}
 		}
 
 		private async Task ExecuteDefaultCommand()
 		{
+			if (this.isButtonActionRunning)
+			{
+				// The command can be executed without asking can-execute first. The pending
+				// action decides the result, so this press neither validates nor closes.
+				return;
+			}
+
 			if (this.content is Foundation.Sdk.Presentation.ViewModels.Validation.IValidationAware validationAware)
 			{
 				// Validation runs again at execution time. If the content is still invalid, the
@@ -107,36 +136,76 @@
 				}
 			}
 
-			if (this.defaultCommandParameters.Execute is { } execute)
-			{
-				// Because of ConfigureAwait(false), the Close call below may run off the original
-				// context. If the action throws, the exception propagates and the dialog is not
-				// closed.
-				await execute().ConfigureAwait(false);
-			}
-
-			// True marks the dialog as confirmed. It is reached only after validation passed and
-			// the optional action completed.
-			this.Close(true);
+			// True marks the dialog as confirmed. This is reached only after validation passed.
+			await this.RunButtonActionAndClose(this.defaultCommandParameters, true).ConfigureAwait(false);
 		}
 
 		private async Task ExecuteCancelCommand()
 		{
-			if (this.cancelCommandParameters.Execute is { } execute)
-			{
-				await execute().ConfigureAwait(false);
+			if (this.isButtonActionRunning)
+			{
+				// A pending default action cannot be stopped, so closing with false here would
+				// misreport what happens.
+				return;
 			}
 
 			// Cancelling closes with false once the optional action has finished, regardless of
 			// the content's validity.
-			this.Close(false);
+			await this.RunButtonActionAndClose(this.cancelCommandParameters, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Awaits the optional action of a button and then closes the dialog with the given result.
+		/// Both commands are unavailable in the meantime.
+		/// </summary>
+		private async Task RunButtonActionAndClose(CustomDialogButtonParameters parameters, bool result)
+		{
+			try
+			{
+				this.SetButtonActionRunning(true);
+
+				if (parameters.Execute is { } execute)
+				{
+					// Resumes on the captured context, because closing and the can-execute
+					// notifications below affect the view. If the action throws, the exception
+					// propagates and the dialog is not closed.
+					await execute().ConfigureAwait(true);
+				}
+
+				// Still counts as running, so a command invoked by closing cannot close again
+				// with the other result.
+				this.Close(result);
+			}
+			finally
+			{
+				// Also reached after a failure, so the user can retry or cancel the open dialog.
+				this.SetButtonActionRunning(false);
+			}
+		}
+
+		private void SetButtonActionRunning(bool isRunning)
+		{
+			this.isButtonActionRunning = isRunning;
+			this.defaultCommand.NotifyCanExecuteChanged();
+			this.cancelCommand.NotifyCanExecuteChanged();
 		}
 
 		private bool CanExecuteDefaultCommand()
 		{
-			// Returns true when the content is not validation aware; otherwise it returns the
-			// content's current IsValid.
+			if (this.isButtonActionRunning)
+			{
+				return false;
+			}
+
+			// With no action running, returns true when the content is not validation aware;
+			// otherwise it returns the content's current IsValid.
 			return !(this.Content is Foundation.Sdk.Presentation.ViewModels.Validation.IValidationAware validationAware) || validationAware.IsValid;
+		}
+
+		private bool CanExecuteCancelCommand()
+		{
+			// Validity is left out on purpose: invalid content must not trap the user.
+			return !this.isButtonActionRunning;
 		}
 
 		#endregion
